The RCS command tests only pin the mill lines of a beam with a single notch, so a writer that dropped a second notch or mixed up two notches' sizes would go unnoticed. Cover a beam with two different notches, checking each one's length and depth.

The expected list in the notch test holds exactly one set of mill lines: one fdtMillLength of 304.8, one fdtMillDepth of 76.2, and the related lines beside them. With one notch there is nothing to confuse it with. A writer that stops after the first notch, or takes the depth from a different notch than the length, still produces that list. A beam with several notches is the case where such a mistake would cut wood wrongly, so I want it pinned.

I use two notches that differ in both dimensions. The first runs from x = 2 to 3 and is 0.25 ft deep, which gives 304.8 and 76.2. The second runs from x = 6 to 8 and is 0.375 ft deep, which gives 609.6 and 114.3. If both had the same size, a writer repeating one notch twice would pass. If only one dimension differed, a swapped pairing would pass.

I could compare the whole of Commands again, as the single-notch test does. That would also fix the order in which the two mills appear and their position values, and I would be guessing at both. Instead I collect the length lines and the depth lines, join them pairwise in the order they are written, and sort the pairs. This assumes that each mill writes one length and one depth, as the single-notch list suggests; that still has to be checked by running the test. Zip silently ignores surplus items, so the two counts have to be compared first. The filtering and pairing need System.Linq.

If the second notch were dropped, the single-notch list would still match, but the new case would get only the pair 304.8 with 76.2 and fail. If the depths were swapped, it would get 304.8 with 114.3 and fail too. The existing expectations stay as they are, and the positions of the two mills remain unpinned by the new case.

@@ -4,6 +4,7 @@
  * FillCommands leaves in Commands.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using LanmeNo.CncWood.Service.CncDataFormat.Implementations.RCS;
@@ -56,6 +57,26 @@
         }
 
         [Fact]
+        public void Two_notches_are_written_as_a_mill_each_with_its_own_length_and_depth()
+        {
+            // Both notches are cut down from the top: one 1 ft long (x from 2 to 3) and 0.25 ft
+            // deep, the other 2 ft long (x from 6 to 8) and 0.375 ft deep.
+            var (parsed, docH) = Parsed((0, -0.5), (10, -0.5), (10, 0.5), (8, 0.5), (8, 0.125), (6, 0.125), (6, 0.5), (3, 0.5), (3, 0.25), (2, 0.25), (2, 0.5), (0, 0.5));
+            var model = new RCSModel(parsed, docH);
+
+            model.FillCommands("W1-S5", null);
+
+            // Each length is paired with the depth of the same mill. The pairs are sorted, so the
+            // order of the mills is left open.
+            var lengths = model.Commands.Where(c => c.StartsWith("fdtMillLength")).ToList();
+            var depths = model.Commands.Where(c => c.StartsWith("fdtMillDepth")).ToList();
+            Assert.Equal(lengths.Count, depths.Count);
+            Assert.Equal(
+                new[] { "fdtMillLength := 304.8, fdtMillDepth := 76.2", "fdtMillLength := 609.6, fdtMillDepth := 114.3" },
+                lengths.Zip(depths, (length, depth) => length + ", " + depth).OrderBy(mill => mill));
+        }
+
+        [Fact]
         public void Bevelled_ends_that_mirror_each_other_are_written_with_the_same_bevel()
         {
             var doc = new Document("Beams");
